The streak check that runs at midnight repeats the same "extend the streak" and "break the streak" steps three times each. Its year-wrap case also splits into two near-identical branches that differ only by -365 versus -364. A future fix to one copy, such as a new saved key, can easily miss the others. The streak rules should be stated once, with exactly the same behaviour as today.

IsSeriesDay decides what happens to the login streak when the day rolls over. It has three outcomes on the day-of-year difference. A difference of exactly 1 with a complete word extends the streak. A difference above 1, or an incomplete word, breaks it. A negative difference means the year wrapped, and it is checked against the length of the previous year. Every outcome runs one of two fixed sequences. Extending zeroes Config.gameTime, writes 0 to the Letter key, increments Config.seriesDays, and stores it under both seriesDays and CombeLoginTimes. Breaking zeroes Config.gameTime, writes 0 to Letter, and zeroes seriesDays in memory and in storage. Each sequence is written out in full three times. The year-wrap branch also nests an IsLeapYear test around two blocks that differ only in the constant, -365 or -364.

I want each sequence to exist once, as a private helper, so there is a single place that says what extending or breaking a streak means. The leap-year nesting collapses into one expression that picks the expected wrap difference: -365 if the previous year was a leap year, otherwise -364. A single comparison then uses that value. I am keeping every condition as it is, including the separate calls to System.DateTime.Now. Computing the difference once would be tidier, but it would subtly change behaviour if the clock crossed midnight inside the method. The goal here is a refactor with no behaviour change. I also keep the order of the storage writes inside each helper exactly as it is now. Storage ends up the same either way, but there is no reason to reorder.

The fall-through case still matters. A difference of 0 with a complete word matches none of the branches, so nothing runs and the streak is left alone, as the existing comment says. The rewritten if/else-if chain keeps that gap. Inside the negative branch, the letterCount==5 test also stays, even though letterCount<5 is already caught earlier. Dropping it would be a logic change, not a cleanup. The comments in DayTime and ResetWord that talk about IsSeriesDay zeroing gameTime and reading letterCount stay true, because both helpers still zero gameTime and the conditions still read Config.letterCount.

Two examples. First, lastCompleteTime is 100, today's DayOfYear is 101, letterCount is 5 and seriesDays is 3. The first branch runs, and today and afterwards seriesDays becomes 4 and is stored under both keys. Second, it is January 1 (DayOfYear 1) after a leap year, and lastCompleteTime is 366. The difference is -365, IsLeapYear of the previous year is true, and the streak is extended in both versions. If the previous year was not a leap year and lastCompleteTime is 365, the difference is -364 and both versions extend. A lastCompleteTime of 366 in that case would give -365, which does not match, and both versions break the streak.

A test should cover each outcome and check the three stored keys and Config.gameTime afterwards. The cases are difference 1 with a complete word, difference 2, an incomplete word, both year-wrap constants, and the difference-0 no-op.

@@ -404,57 +404,19 @@
 		// complete matches no branch, so the streak stays as it is.
 		if(System.DateTime.Now.DayOfYear-lastCompleteTime==1&&Config.letterCount==5){
 			
-			Config.gameTime=0;
-			PlayerGameStatusSys.SetInt(GameDataKey.Letter.ToString(),0);
-			Config.seriesDays++;
-			PlayerGameStatusSys.SetInt(GameDataKey.seriesDays.ToString(),Config.seriesDays);
-			PlayerGameStatusSys.SetInt(GameDataKey.CombeLoginTimes.ToString(),Config.seriesDays);
+			ContinueSeries();
 			
 		}else if(System.DateTime.Now.DayOfYear-lastCompleteTime>1||Config.letterCount<5){
 			
-			Config.gameTime=0;
-			PlayerGameStatusSys.SetInt(GameDataKey.Letter.ToString(),0);
-			Config.seriesDays=0;
-			PlayerGameStatusSys.SetInt(GameDataKey.seriesDays.ToString(),0);
+			BreakSeries();
 			
 		}else if(System.DateTime.Now.DayOfYear-lastCompleteTime<0){
-			if(System.DateTime.IsLeapYear(System.DateTime.Now.Year - 1)){
-				
-				if(System.DateTime.Now.DayOfYear-lastCompleteTime==-365&&Config.letterCount==5){
-					
-				Config.gameTime=0;
-				PlayerGameStatusSys.SetInt(GameDataKey.Letter.ToString(),0);
-				Config.seriesDays++;
-				PlayerGameStatusSys.SetInt(GameDataKey.seriesDays.ToString(),Config.seriesDays);
-				PlayerGameStatusSys.SetInt(GameDataKey.CombeLoginTimes.ToString(),Config.seriesDays);
-			
+			// Across New Year, consecutive days differ by minus the previous year's length plus one.
+			int yearWrap=System.DateTime.IsLeapYear(System.DateTime.Now.Year - 1)?-365:-364;
+			if(System.DateTime.Now.DayOfYear-lastCompleteTime==yearWrap&&Config.letterCount==5){
+				ContinueSeries();
 			}else{
-				
-				Config.gameTime=0;
-				PlayerGameStatusSys.SetInt(GameDataKey.Letter.ToString(),0);
-				Config.seriesDays=0;
-				PlayerGameStatusSys.SetInt(GameDataKey.seriesDays.ToString(),0);
-				
-				}
-				
-			}else{
-				
-				if(System.DateTime.Now.DayOfYear-lastCompleteTime==-364&&Config.letterCount==5){
-				
-				Config.gameTime=0;
-				PlayerGameStatusSys.SetInt(GameDataKey.Letter.ToString(),0);
-				Config.seriesDays++;
-				PlayerGameStatusSys.SetInt(GameDataKey.seriesDays.ToString(),Config.seriesDays);
-				PlayerGameStatusSys.SetInt(GameDataKey.CombeLoginTimes.ToString(),Config.seriesDays);
-			
-			}else{
-				
-				Config.gameTime=0;
-				PlayerGameStatusSys.SetInt(GameDataKey.Letter.ToString(),0);
-				Config.seriesDays=0;
-				PlayerGameStatusSys.SetInt(GameDataKey.seriesDays.ToString(),0);
-				
-				}
+				BreakSeries();
 			}
 		
 		}
@@ -469,6 +431,25 @@
 			tempArray[i]=letter[i];
 		}
 		return tempArray;
+	}
+	
+	// Extends the login streak by one day and saves it.
+	private void ContinueSeries(){
+		
+		Config.gameTime=0;
+		PlayerGameStatusSys.SetInt(GameDataKey.Letter.ToString(),0);
+		Config.seriesDays++;
+		PlayerGameStatusSys.SetInt(GameDataKey.seriesDays.ToString(),Config.seriesDays);
+		PlayerGameStatusSys.SetInt(GameDataKey.CombeLoginTimes.ToString(),Config.seriesDays);
+	}
+	
+	// Breaks the login streak and saves the reset.
+	private void BreakSeries(){
+		
+		Config.gameTime=0;
+		PlayerGameStatusSys.SetInt(GameDataKey.Letter.ToString(),0);
+		Config.seriesDays=0;
+		PlayerGameStatusSys.SetInt(GameDataKey.seriesDays.ToString(),0);
 	}
 	
 	private void ResetWord(){
